Deleting an audit trail record only ever answers 204 with no body, so a client that wants to keep what it removed has to fetch the record in a separate request first. Let a client ask for the deleted record through the standard Prefer header, return=representation, and get it back with a 200. Clients that do not ask must still get the empty 204.

DeleteAsync takes only a key, awaits DeleteByIdAsync and answers 204. It never looks at the request's preferences, and it uses no return value from the service. For audit records that is awkward, because once the row is gone the response gives no hint of what it held. A client that archives what it purges needs an extra GET before each delete, and the record may change between those two requests.

The Prefer header is the natural switch, since return=representation is the usual HTTP way to ask a write for its result. A separate route would give the same operation two addresses, and always answering 200 with a body would surprise clients that expect 204. So I bind the header as an optional argument that defaults to return=minimal, which matches today's answer. I don't know what DeleteByIdAsync returns, if anything, so I don't lean on it. The record comes from the service's Get query, filtered by Id, before the delete runs. I read it with AsNoTracking so that the copy does not sit in the change tracker when the service loads or attaches its own instance to delete.

The header can carry several preferences separated by commas, so comparing the whole string would miss valid requests. A small private helper splits on commas, trims each part and compares without regard to case. It treats an empty or null value as no request for a body. The extra query runs only when the body is wanted, so an ordinary delete costs what it costs now.

Take a DELETE for key 42, which exists, with Prefer: return=representation. At present it gives 204 and nothing else; afterwards it gives 200 with record 42 as it stood just before removal. The same holds for "odata.maxpagesize=10, Return=Representation". Without the header, or with return=minimal, it gives 204 both before and after. If the key matches nothing, the read yields null and DeleteByIdAsync is still called, so the service decides as it does today: if it throws, the exception propagates, and if it accepts the missing key, the answer remains 204 even though a body was asked for. The read and the delete are still two steps, so a concurrent write can slip between them, but that window is much shorter than two client round trips. Closing it entirely would need a transaction, which belongs in the service.

The action already carries EnableQuery, so a $select on such a delete probably shapes the returned record; that is worth checking. The declared response types need the 200 case beside the 204, and the comment at the top should mention that delete can hand the record back. Tests should pin the 204 without the header, the 200 with the right record when it is asked for, the header with several preferences, and that DeleteByIdAsync is called exactly once in every case, including an unknown key.

@@ -3,6 +3,8 @@
  * delete actions, each a thin pass-through to the injected IGenericService. The two reads return
  * untracked queries so EnableQuery can apply the client's OData options before anything runs
  * against the store. The writes await the service and wrap its result in OData response helpers.
+ * Delete answers with no body unless the client's Prefer header asks for the removed record, which
+ * is then read just before the service deletes it.
  */
 using Brinotro.Core.Domain.AuditTrails;
 using Brinotro.Core.Domain.OData;
@@ -64,12 +66,32 @@
         [HttpDelete]
         [EnableQuery]
 
+        [ProducesResponseType(typeof(AuditTrail), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
-        public async Task<ActionResult> DeleteAsync([FromODataUri][Required] long key)
+        public async Task<ActionResult> DeleteAsync([FromODataUri][Required] long key, [FromHeader(Name = "Prefer")] string prefer = "return=minimal")
         {
+            // The record has to be read before it is gone. AsNoTracking keeps this copy from
+            // clashing with the instance the service may load or attach for the delete itself.
+            var deleted = PrefersRepresentation(prefer)
+                ? await _genericService.Get().AsNoTracking().FirstOrDefaultAsync(auditTrail => auditTrail.Id == key)
+                : null;
+
             await _genericService.DeleteByIdAsync(key);
 
+            if (deleted != null)
+            {
+                return StatusCode(StatusCodes.Status200OK, deleted);
+            }
+
             return StatusCode(StatusCodes.Status204NoContent);
+        }
+
+        // Prefer may list several comma-separated preferences, so each one is checked on its own.
+        private static bool PrefersRepresentation(string prefer)
+        {
+            return !string.IsNullOrEmpty(prefer)
+                && prefer.Split(',').Any(preference =>
+                    preference.Trim().Equals("return=representation", StringComparison.OrdinalIgnoreCase));
         }
 
         [HttpPut]
